The organization region cache reads its file only when it is built or pointed at another path. If another process saves an entry in the same file, a running cache never finds it. Worse, the next time that cache adds or removes an entry it rewrites the file from its own stale list, wiping out what the other process stored. Lookups, additions and removals should work from what the file currently holds. If the file is missing or cannot be read at that moment, the entries already known should be kept. Public signatures and the file format must not change.

The cache treats its in-memory list as the truth from the moment it is filled. The constructor fills it from Store.FromFile, and SwapFile clears and refills it, but only when the path differs ordinally from the current one. After that nothing looks at the file again. The comment on TryResolveFromCache admits as much: outside edits are seen only after swapping to another path or building a new cache.

For a lookup this is merely unhelpful: the answer is false although the file has the entry. For the two methods that save it is destructive, because Store.ToFile receives the complete list and the previous content of the file is replaced by it. Anything another writer put there since our load disappears. The lock does not help, since it is taken on the list object of one instance and means nothing to a second instance or a second process.

An example makes it concrete. Suppose my instance loads a file holding only alpha@cloud, and another process then saves alpha@cloud and beta@cloud. Under the present lines, a lookup whose key is beta@cloud returns false with a null region. If I then add gamma@cloud, the list is alpha and gamma, and that is what lands in the file; beta is gone. With the behaviour I want, the lookup returns the beta entry, and the addition leaves alpha, beta and gamma in the file.

The callers make this worth having. The connection code either builds a cache or calls SwapFile on the one it has, and the server resolution code resolves, adds and removes through it. A swap to the same path returns early, so a long-lived instance can probably stay on one snapshot for its whole life. None of those calls needs to look different for the fix to work.

The simplest cure would be to read the file on every operation. I prefer not to parse it for each lookup when it rarely changes. Instead I remember the state of the file the list corresponds to, as its last write time in UTC plus its length, and reread only when the current state differs. A file watcher would be the other route, but it brings background callbacks, disposal and missed notifications into a class that has none of that today. A check at the point of use fits the existing lock naturally.

I also consider merging the file into the list rather than replacing the list. Merging goes wrong for removals: if the other process dropped beta@cloud, a merge would keep my old copy and my next save would resurrect it. Since every successful addition or removal already writes the full list, the file is the better source, so replacing is both simpler and right.

The order of taking the stamp matters. When loading, I take it before reading. If someone writes while I read, the stamp I record belongs to the older state, no longer matches, and the next operation reads again. After my own save I take it once the writer has finished, so the instance does not reread what it has just written. That leaves a tiny window in which a foreign write between my save and my stamp goes unnoticed until the file changes again, which I accept.

Failure needs care, because Store.FromFile answers an empty list both for a file with no entries and for one it cannot read. That is fine at construction, but on a refresh it would throw away good entries because another process has the file open for a moment. So the loading code has to say whether it succeeded. I move its body into an internal variant that reports this, and leave FromFile returning exactly what it does now: the entries, or an empty list when the file is missing or the read throws. The warning text stays the same too.

When a refresh fails, the list stays and the stamp is not recorded, so the next operation tries again. The price is that a file that always throws, for instance one with a key repeated on a line, is retried and logged on each operation until somebody fixes it or a save replaces it. I find that better than remembering the failure, since a short-lived lock would then hide the content until the next write. It also means a cache built while the file is locked recovers by itself.

A missing file deserves its own decision. Today a file deleted under a running cache does not empty it, and I keep that: no file means nothing to reload, so known entries still resolve and the next real save recreates the file with them. The opposite case improves. A cache built before the file exists starts empty, and under the present lines stays blind to a file created later by someone else; now the first operation after it appears loads it.

The constructor and SwapFile can then share the same path as the refresh. Each starts with an empty list and a stamp that stands for no file, so an existing file always counts as changed and is read, while a missing or unreadable one leaves the cache empty, as it does now. One detail to respect is that File.Exists answers false for a null or empty path, whereas constructing a FileInfo from one throws. I therefore ask File.Exists first, so such a path still gives an empty cache instead of an exception.

Some limits remain and I do not want to oversell this. The refresh and the save are two steps, so two processes adding at nearly the same instant can still lose one entry; closing that would need a lock between processes. A rewrite with the same length and the same recorded write time is not detected. And if Store.ToFile fails halfway through, the stamp is not renewed, so the next operation probably reads the partial file where today memory would win. I accept that last one because stamping after a failed save could hide somebody else's change.

Several comments stop being true and have to follow: the overview at the top, which says the constructor and SwapFile do the loading, the note on the lookup about the file not being reread, and the one on removal, which promises an untouched list for an unknown server. An unknown server still causes no write, but the list may now have been refreshed first.

Tests should use two cache instances on one temporary file. The first should resolve an entry the second adds, and should keep that entry in the file when it adds its own. An entry removed by the second should no longer resolve in the first, nor come back after the first saves. Beyond that I would pin down that deleting the file leaves known entries resolvable, that holding it open exclusively during a lookup does not empty the cache and that the new content appears once it is released, and that a cache built on a path without a file picks the file up later. Where a test rewrites the file itself, it should change the length, so it does not depend on timestamp resolution.

@@ -1,8 +1,11 @@
 /*
  * Keeps an in-memory list of organization-to-region entries backed by a text file, so a cloud
- * server's region can be looked up locally. The constructor and SwapFile load the list through
- * Store.FromFile; the add and remove methods change it and then rewrite the whole file with
- * Store.ToFile. Each public instance method locks the list object itself, so lookups, reloads and
+ * server's region can be looked up locally. The constructor and SwapFile load the list, and every
+ * lookup, add or remove first reloads it if the file changed on disk since this instance last read
+ * or wrote it, so entries saved by other processes are seen and kept. The add and remove methods
+ * then change the list and rewrite the whole file with Store.ToFile. Nothing locks the file between
+ * processes, so two of them saving at the same instant can still overwrite each other.
+ * Each public instance method locks the list object itself, so lookups, reloads and
  * file writes of one cache instance run one at a time. Entries are keyed by Organization, compared
  * ordinally ignoring case; lookups by server build that key from the server's organization and
  * cloud alias.
@@ -19,12 +22,17 @@
     public class CloudOrganizationRegionCache
     {
         /// <summary>
-        /// A missing or unreadable file gives an empty cache rather than an error.
+        /// A missing or unreadable file gives an empty cache rather than an error. The file is
+        /// tried again on each later operation, so it is loaded once it can be read.
         /// </summary>
         public CloudOrganizationRegionCache(string regionConfFile)
         {
             mRegionConfFile = regionConfFile;
-            mOrganizationRegionList = Store.FromFile(regionConfFile);
+            mOrganizationRegionList = new List<CloudOrganizationRegion>();
+            mSyncedStamp = FileStamp.Missing;
+
+            // No other thread can reach the list yet, so there is no need to lock it here.
+            ReloadLockedListIfFileChanged();
         }
 
         public void SwapFile(string regionConfFile)
@@ -39,9 +47,12 @@
                 // Entries from the previous file are dropped, not merged, and the new file is only
                 // read here, not written.
                 mOrganizationRegionList.Clear();
-                mOrganizationRegionList.AddRange(Store.FromFile(regionConfFile));
-
                 mRegionConfFile = regionConfFile;
+
+                // The stamp of the previous file says nothing about the new one. Without it, the
+                // new file counts as changed and is read if it exists.
+                mSyncedStamp = FileStamp.Missing;
+                ReloadLockedListIfFileChanged();
             }
         }
 
@@ -50,6 +61,10 @@
             lock (mOrganizationRegionList)
             {
                 CloudOrganizationRegion cachedEntry;
+
+                // The whole file is rewritten below, so entries saved by others must be in the
+                // list before that happens.
+                ReloadLockedListIfFileChanged();
 
                 // The first entry with the same organization, ignoring case, is the one replaced,
                 // so adding does not create a second entry for that organization.
@@ -68,18 +83,21 @@
                 mOrganizationRegionList.Add(newEntry);
                 // The full list is rewritten on every change while the lock is held, so writes
                 // from one instance cannot interleave.
-                Store.ToFile(mRegionConfFile, mOrganizationRegionList);
-            }
-        }
-
-        /// <summary>
-        /// Drops the entry for the server's organization and rewrites the file; an unknown server
-        /// leaves both the list and the file untouched.
+                SaveLockedListToFile();
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry for the server's organization and rewrites the file. The list is first
+        /// brought up to date with the file; an unknown server then changes nothing else and the
+        /// file is not written.
         /// </summary>
         public void RemoveFromCacheAndSaveToFile(PlasticPipe.PlasticServer cloudServer)
         {
             lock (mOrganizationRegionList)
             {
+                ReloadLockedListIfFileChanged();
+
                 CloudOrganizationRegion cachedEntry;
                 if (!TryFindOrgInLockedList(mOrganizationRegionList,
                     BuildStableKey(cloudServer), out cachedEntry))
@@ -89,18 +107,20 @@
 
                 //We do have the entry. Remove from the list and save.
                 mOrganizationRegionList.Remove(cachedEntry);
-                Store.ToFile(mRegionConfFile, mOrganizationRegionList);
-            }
-        }
-
-        /// <summary>
-        /// Returns false with region null when nothing matches; the file is not reread, so outside
-        /// edits are seen only after swapping to another path or building a new cache.
+                SaveLockedListToFile();
+            }
+        }
+
+        /// <summary>
+        /// Returns false with region null when nothing matches. The file is reread only if it
+        /// changed since this instance last read or wrote it, so outside edits are seen here.
         /// </summary>
         public bool TryResolveFromCache(PlasticPipe.PlasticServer cloudServer, out CloudOrganizationRegion region)
         {
             lock (mOrganizationRegionList)
             {
+                ReloadLockedListIfFileChanged();
+
                 return TryFindOrgInLockedList(mOrganizationRegionList,
                     BuildStableKey(cloudServer),
                     out region);
@@ -145,7 +165,81 @@
                    newEntry.Version == cachedEntry.Version;
         }
 
+        /// <summary>
+        /// Replaces the list with the file content when the file is not in the state this instance
+        /// last read or wrote. A missing or unreadable file leaves the list as it is, and the next
+        /// call checks again. Callers hold the list lock.
+        /// </summary>
+        void ReloadLockedListIfFileChanged()
+        {
+            // Taken before reading: if the file is written meanwhile, this stamp is already old
+            // and the next call reads the file again.
+            FileStamp currentStamp = FileStamp.FromPath(mRegionConfFile);
+
+            if (currentStamp.IsMissing || currentStamp.IsSameAs(mSyncedStamp))
+                return;
+
+            List<CloudOrganizationRegion> entriesInFile;
+            if (!Store.TryFromFile(mRegionConfFile, out entriesInFile))
+                return;
+
+            // Replaced, not merged, so entries removed by another process do not come back.
+            mOrganizationRegionList.Clear();
+            mOrganizationRegionList.AddRange(entriesInFile);
+
+            mSyncedStamp = currentStamp;
+        }
+
+        /// <summary>
+        /// Rewrites the file and remembers its new state, so the own write is not taken for an
+        /// outside change. Callers hold the list lock.
+        /// </summary>
+        void SaveLockedListToFile()
+        {
+            Store.ToFile(mRegionConfFile, mOrganizationRegionList);
+            mSyncedStamp = FileStamp.FromPath(mRegionConfFile);
+        }
+
+        /// <summary>
+        /// State of the file at one moment, told apart by last write time and length.
+        /// </summary>
+        class FileStamp
+        {
+            internal static readonly FileStamp Missing = new FileStamp(DateTime.MinValue, -1);
+
+            internal bool IsMissing { get { return mLength < 0; } }
+
+            FileStamp(DateTime lastWriteTimeUtc, long length)
+            {
+                mLastWriteTimeUtc = lastWriteTimeUtc;
+                mLength = length;
+            }
+
+            internal static FileStamp FromPath(string filePath)
+            {
+                // File.Exists accepts a null or empty path, the FileInfo constructor does not.
+                if (!File.Exists(filePath))
+                    return Missing;
+
+                FileInfo fileInfo = new FileInfo(filePath);
+                if (!fileInfo.Exists)
+                    return Missing;
+
+                return new FileStamp(fileInfo.LastWriteTimeUtc, fileInfo.Length);
+            }
+
+            internal bool IsSameAs(FileStamp other)
+            {
+                return mLastWriteTimeUtc == other.mLastWriteTimeUtc &&
+                       mLength == other.mLength;
+            }
+
+            readonly DateTime mLastWriteTimeUtc;
+            readonly long mLength;
+        }
+
         string mRegionConfFile;
+        FileStamp mSyncedStamp;
         readonly List<CloudOrganizationRegion> mOrganizationRegionList;
 
         static ILog mLog = LogManager.GetLogger("CloudOrganizationRegion");
@@ -158,25 +252,39 @@
         {
             public static List<CloudOrganizationRegion> FromFile(string filePath)
             {
-                // A missing file is not logged and gives an empty list.
+                List<CloudOrganizationRegion> entries;
+                TryFromFile(filePath, out entries);
+                return entries;
+            }
+
+            /// <summary>
+            /// Returns false with an empty list when the file is missing or can't be read, which
+            /// tells those cases apart from a file that has no entries.
+            /// </summary>
+            internal static bool TryFromFile(string filePath, out List<CloudOrganizationRegion> entries)
+            {
+                entries = new List<CloudOrganizationRegion>();
+
+                // A missing file is not logged.
                 if (!File.Exists(filePath))
                 {
-                    return new List<CloudOrganizationRegion>();
+                    return false;
                 }
 
                 // Any read or parse exception, including a key repeated on one line, discards the
-                // whole file and yields an empty list.
+                // whole file.
                 try
                 {
                     using (StreamReader reader = File.OpenText(filePath))
                     {
-                        return Read.FromTextReader(filePath, reader);
+                        entries = Read.FromTextReader(filePath, reader);
+                        return true;
                     }
                 }
                 catch (System.Exception e)
                 {
                     mLog.WarnFormat("Can't read region config from file {0}. {1}", filePath, e.Message);
-                    return new List<CloudOrganizationRegion>();
+                    return false;
                 }
             }
 
